The income report tests never show that the screen opens on the menu's default query template rather than simply on the first one stored. Wherever two templates exist, the default goes in first, and the other is stored as a default too and only then corrected by hand. A screen that ignored the default setting could pass unnoticed. We want test data where a template can be stored as non-default from the start, and a case proving that the default decides the title and the rows, whether it was stored before or after the other template.

The Template helper inserts a row into t_fmbpcdtconfig with isdefault written as a literal 1, so every template it stores is a default. A test that wants a second, non-default template has to store it as a default first and then run an update that sets isdefault to 0 where rpname is 其他. Both the settings test and the template list test do exactly that, with the same statement repeated in each.

The repetition is a small nuisance; the gap behind it matters more. In both tests 本月收入 is stored first and is the default, while 其他 comes second and is not. Two explanations therefore fit when the screen opens on 本月收入: it honours isdefault, or it takes the first row it finds. The helper's own comment says that isdefault 1 makes the screen open on this template, yet that order of rows cannot tell the two apart.

Take menu 40 with those two templates. A screen that reads isdefault picks 本月收入, and so does one that takes the lowest cdtid, assuming ids rise with each insert. If 其他 is stored first with isdefault 0 and 本月收入 second with isdefault 1, the answers split: the first screen still shows 本月收入, the second shows 其他. One order is not enough, though, because a screen that takes the newest row would also show 本月收入 there. So I want the default to sit on the later template once and on the earlier one once.

For the data I give the helper a form that takes a flag between the name and the subjects, and let the present form pass true. A call such as Template(40, "本月收入", "4991") keeps its meaning, since a string does not convert to bool and cannot bind to the new form. Template(40, "其他", false, "1991") stores isdefault 0 at once, where today the same result takes an insert with 1 followed by an update. I considered an optional parameter after the name, but next to a params array of strings it would break the existing positional calls, so a second overload is the cleaner fit.

The two existing tests then lose their update statements. That also removes a brief state with two defaults on one menu, and a statement that matches on rpname alone and so would touch a template of the same name under any menu. Nothing they assert changes. The helper's comment says that tests set 0 on 其他, which stops being true, so I reword it to say what 0 does; the comment in the settings test needs the same care.

The new case works on menu 40 because the two subjects give clearly different rows there. With the default stored second I expect the title 本月收入 and, after 刷新, the single row "4991 500". Then I close the screen, move the default to 其他 and open it again, expecting the title 其他 and the row "1991 600". Checking the rows as well as the title matters: a screen could show the right name and still query with the other template's subjects.

Moving the default is the one place where I still use updates, since there the change of an existing row is the point. I clear 本月收入 before setting 其他, so the menu never has two defaults. The screen has to be opened anew after that; the choice is presumably made on load, and a refresh of an open screen should not be relied on to switch templates. If templates were kept in memory between openings, the second half would expose it.

I leave two situations alone. With no default at all, or with two at once, nothing here states which template should win, and a test would only freeze whatever happens today. The flag goes to the database as 1 or 0 through a third parameter, matching the number the insert writes now; Host.Scalar probably names its values by position, as @p0 and @p1 suggest, so @p2 should follow naturally. Cleanup needs nothing new, because Clean runs before and after in the same way as in the neighbouring tests.

@@ -31,11 +31,13 @@
             FormulaTests.Clean();
         }
 
-        static void Template(int menu, string name, params string[] subjects)
+        static void Template(int menu, string name, params string[] subjects) { Template(menu, name, true, subjects); }
+
+        static void Template(int menu, string name, bool isDefault, params string[] subjects)
         {
             // returning cdtid gives the new id. isdefault 1 makes the screen open on this
-            // template; tests set 0 on 其他 to keep it from being chosen.
-            object id = Scalar("insert into t_fmbpcdtconfig (acctid, userid, menuid, rpname, isdefault) values (1, 1, @p0, @p1, 1) returning cdtid", menu, name);
+            // template; 0 keeps it from being chosen while the menu has a default.
+            object id = Scalar("insert into t_fmbpcdtconfig (acctid, userid, menuid, rpname, isdefault) values (1, 1, @p0, @p1, @p2) returning cdtid", menu, name, isDefault ? 1 : 0);
             foreach (string s in subjects)
                 Scalar("insert into t_fmbpcdtsubject (cdtid, subjid) select @p0, subjid from t_fmsubject where acctid=1 and subjcode=@p1", id, s);
         }
@@ -212,9 +214,8 @@
                     Clean();
                     FormulaTests.Vouchers();
                     Template(40, "本月收入", "4991");
-                    Template(40, "其他");
-                    // 其他 is no longer default, so the screen opens on 本月收入.
-                    Scalar("update t_fmbpcdtconfig set isdefault=0 where rpname='其他'");
+                    // 其他 is not the default, so the screen opens on 本月收入.
+                    Template(40, "其他", false);
                     var f = Open(h, 40, "2026-03-01", "2026-04-30");
                     var said = new System.Collections.Generic.List<string>();
                     Dialog(h, c =>
@@ -249,6 +250,39 @@
             finally { Host.Run(h => Clean()); }
         }
 
+        /// <summary>The screen opens on the menu's default template, whether it was stored after the other template or before it.</summary>
+        [Fact]
+        public void ScreenOpensOnTheDefaultTemplateInEitherOrder()
+        {
+            try
+            {
+                Host.Run(h =>
+                {
+                    Clean();
+                    FormulaTests.Vouchers();
+                    // The default is stored second, so taking the first template would give 其他.
+                    Template(40, "其他", false, "1991");
+                    Template(40, "本月收入", "4991");
+                    var f = Open(h, 40, "2026-03-01", "2026-04-30");
+                    Assert.Equal("本月收入", f.lblTitle.Text);
+                    Host.Tool(f, "刷新");
+                    Assert.Equal(new[] { "4991 500" }, Rows(f));
+                    Host.Tool(f, "关闭");
+
+                    // The default moves to the template stored first, so taking the last one
+                    // would give 本月收入.
+                    Scalar("update t_fmbpcdtconfig set isdefault=0 where menuid=40 and rpname='本月收入'");
+                    Scalar("update t_fmbpcdtconfig set isdefault=1 where menuid=40 and rpname='其他'");
+                    f = Open(h, 40, "2026-03-01", "2026-04-30");
+                    Assert.Equal("其他", f.lblTitle.Text);
+                    Host.Tool(f, "刷新");
+                    Assert.Equal(new[] { "1991 600" }, Rows(f));
+                    Host.Tool(f, "关闭");
+                });
+            }
+            finally { Host.Run(h => Clean()); }
+        }
+
         /// <summary>模版: the list shows the menu's templates; double-clicking one makes it the screen's template.</summary>
         [Fact]
         public void TemplateListSwitchesTheTemplate()
@@ -260,8 +294,7 @@
                     Clean();
                     FormulaTests.Vouchers();
                     Template(40, "本月收入", "4991");
-                    Template(40, "其他", "1991");
-                    Scalar("update t_fmbpcdtconfig set isdefault=0 where rpname='其他'");
+                    Template(40, "其他", false, "1991");
                     var f = Open(h, 40, "2026-03-01", "2026-04-30");
                     h.Then(d => d.BeginInvoke((Action)(() =>
                     {
